The example host can only print the result XML to standard output. Anyone who wants the result in a file must redirect the console, which also catches anything else written to stdout. A fourth argument with extra words is refused as a wrong argument count. The host should accept an optional result file path and write exactly what it would have printed there. It must refuse a path that names the request or data file, since writing the result there would destroy an input. With three arguments, nothing should change.

Today Main accepts exactly three arguments. Any other count prints the usage line to stderr and returns 2. Inside the try it reads the request text from args[1], hands it to Host.Run together with the transaction name and the data file path, and passes the returned XML straight to Console.WriteLine. Any exception ends in the catch, which prints only the message and returns 1. Console output is the only place the result can go, and that is the gap I want to close.

The natural extension is an optional fourth argument. So the count check becomes "three or four". When the fourth is present, its path receives the result instead of stdout. I keep the usage line in the same style and append "[result.xml]" so it shows the argument is optional. The comment above the check says what each exit code means, so I extend it too. A refused output path is an argument mistake and also returns 2, and 0 now covers "printed or written".

I considered pushing the output handling into Host.Run, for example as an optional parameter. I am keeping it in Main instead. Run's job is to run one request and return the XML, and the test samples call Host.Run(transaction, request.ToString(), dataFile) and parse the string it returns. Leaving Run alone means that call keeps compiling and keeps getting the same value. Where the text ends up is a concern of the command line, which is exactly where File.ReadAllText for the request already lives.

The file should hold exactly what the console would have shown. Console.WriteLine appends the line terminator, so I write result + Environment.NewLine with File.WriteAllText. That way a script can switch between redirecting stdout and naming a file without seeing a difference in the bytes, apart from encoding. File.WriteAllText writes UTF-8, while the console uses its own encoding. Since the result is probably plain XML text from GetXml, that is the more predictable of the two anyway.

The ordering matters. Host.Run throws as soon as a flow fails, so I only write after it returns. A failed run then never truncates or overwrites an existing result file. The new comment in the try says so, because someone rerunning a failed ship would otherwise wonder whether the old output is still valid.

The real hazard of the feature is typing the request or data path in the fourth position, for example "rate req.xml data.xml req.xml". Writing the result there would silently replace an input the user still needs. So before Host.Run I compare the output path against args[1] and args[2]. I make the paths absolute first with Path.GetFullPath, so "./req.xml" and "req.xml" count as the same file, and compare them with OrdinalIgnoreCase. On a case-insensitive file system that is exact. Elsewhere it can only err towards refusing two paths that differ only by case, which I accept for a guard that protects inputs. A small private helper keeps that comparison readable, and it stays private so nothing outside Program can come to depend on it.

Where the check sits needs care. Path.GetFullPath throws for some malformed paths, an empty string for instance. If the comparison ran before the try, such an argument would escape Main as an unhandled exception instead of following the documented "message on stderr, exit 1" path. I therefore declare outputFile before the try but run the comparison inside it, directly before Host.Run. A clash returns 2 from inside the try with its own message. A malformed path lands in the existing catch and returns 1. Either way nothing has been registered in WLHttpContext and no flow has run yet.

Two concrete cases show the behaviour. With "rate req.xml data.xml", the present lines print the result and return 0. Under the new lines outputFile is null, the clash check is skipped, and the same Console.WriteLine runs, so the output and exit code are identical. With "rate req.xml data.xml out.xml", the present lines print the usage line and return 2. The new lines run the rate flows, write the result XML plus a newline to out.xml, print nothing to stdout and return 0. With "rate req.xml data.xml data.xml", the new lines print "The result file data.xml must differ from the request and data files." to stderr and return 2, and data.xml is left as it was.

Some edge cases remain. If the output directory does not exist, or the file is read-only, File.WriteAllText throws after the flows have completed. The catch reports the message and returns 1, and the result is lost for that run. That matches how a failure to read the request is handled, and I would rather not add a fallback to stdout that would mix output channels. A fifth argument is still a wrong count and returns 2 with the updated usage line. The header comment at the top of the file says the host "prints the result", which stops being the whole truth, so I amend it to mention the file.

Nothing else in the program needs to follow. Host, the transaction table, the registration order in WLHttpContext and the result selection are untouched. The existing error texts for unknown transactions and missing files are unchanged, and only the usage text grows by the optional argument.

A test should pin down the following. Main with four arguments returns 0, leaves stdout empty, and produces a file whose content equals Host.Run's result followed by Environment.NewLine. Main with the fourth argument equal to the request path, and separately to the data path, returns 2 and leaves that file's content unchanged, including when the two spellings differ only by a "./" prefix. Main with an unknown transaction and a fourth argument returns 1 and does not create the output file. Main with three arguments still prints exactly what it printed before.

@@ -1,5 +1,6 @@
 // The host's part: loads the data file into the data access stand-in, reads the request XML,
-// registers both in WLHttpContext, runs the transaction's flows in order and prints the result.
+// registers both in WLHttpContext, runs the transaction's flows in order and prints the result,
+// or writes it to a file when one is named.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -85,18 +86,41 @@
     {
         public static int Main(string[] args)
         {
-            // The exit code is 2 for a wrong argument count, 1 for any exception (its message
-            // only, on stderr), and 0 when the result XML is printed.
-            if (args.Length != 3)
+            // The exit code is 2 for a wrong argument count or a result path that names the
+            // request or data file, 1 for any exception (its message only, on stderr), and 0
+            // when the result XML is printed or written.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: <rate|ship|void|manifest|eod> <request.xml> <data.xml>");
+                Console.Error.WriteLine("usage: <rate|ship|void|manifest|eod> <request.xml> <data.xml> [result.xml]");
                 return 2;
             }
+            // An optional fourth argument names a file that receives the result instead of
+            // stdout. It may not be the request or the data file, since writing the result there
+            // would destroy an input.
+            string outputFile = args.Length == 4 ? args[3] : null;
             try
             {
                 // The request is read here from the path in args[1], so a missing file also ends
                 // in the catch. The data file path is passed on unread.
-                Console.WriteLine(Host.Run(args[0], File.ReadAllText(args[1]), args[2]));
+                // The clash check runs inside the try so that a malformed result path ends in the
+                // catch, and before Host.Run so that nothing is registered or run for it.
+                if (outputFile != null && (SamePath(outputFile, args[1]) || SamePath(outputFile, args[2])))
+                {
+                    Console.Error.WriteLine("The result file " + outputFile + " must differ from the request and data files.");
+                    return 2;
+                }
+                string result = Host.Run(args[0], File.ReadAllText(args[1]), args[2]);
+                // The file gets exactly what would have been printed, trailing newline included.
+                // It is written only after every flow succeeded, so a failed run leaves an
+                // existing file untouched.
+                if (outputFile == null)
+                {
+                    Console.WriteLine(result);
+                }
+                else
+                {
+                    File.WriteAllText(outputFile, result + Environment.NewLine);
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -105,5 +129,14 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Tells whether two paths name the same file once made absolute. Case is ignored, which is
+        /// exact on case-insensitive file systems and only errs towards refusing elsewhere.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
